Changing the ripple's `waveform` curve after the first ripple has no effect. The gradient texture is baked from the curve only on the first `Go` and reused after that. Any later change is silently ignored for the rest of the component's life, whether a script assigns a new curve or keys are edited in the inspector during play. Each call to `Go` should play a ripple shaped by the curve as it stands at that moment. The texture itself should still be allocated only once and freed on destroy as it is today.

`CreateRes` does two jobs behind one guard. It allocates the 512 by 1 `gradTexture`, and it fills that texture by evaluating `waveform` once per column. The guard `if(gradTexture != null) return;` sits in front of both. `Go` calls `CreateRes` on every ripple, so the first ripple allocates and bakes. Every later ripple returns at once and hands the material the same pixels. The doc comment even admits that later curve edits are not rebaked. Yet `waveform` is a public field that sits beside `refractionStrength`, `reflectionStrength` and `waveSpeed`. Those three are read fresh on every `Go`, so the curve is the one tunable that quietly goes stale.

The cause is that the early return guards the sampling as well as the allocation, when it should only guard the allocation. Creating a `Texture2D` once is worth keeping: it is a GPU resource with a name and sampler state, and `OnDestroy` already pairs one `Destroy` with it. Filling it is cheap by comparison: 512 `Evaluate` calls, 512 `SetPixel` calls and one `Apply`. That happens once per ripple, and a ripple is a one-off effect that runs for a couple of seconds.

So I split `CreateRes`. The allocation block (size, name, clamp wrap, bilinear filter) moves inside `if(gradTexture == null)`. The sampling loop moves into a private `BakeWaveform` that `CreateRes` calls unconditionally afterwards. The loop body stays exactly as it is, including the t = i/512 mapping and its comment about never reaching 1. Fixing the sampling positions would be a separate question from staleness. `CreateRes` keeps its public name and signature, and `Go` still calls it at the same point, before `material.SetTexture(property_GradTex, gradTexture)`. The material therefore always receives the freshly filled texture.

One alternative the code seems to invite is to drop the null check and build a new texture on every call. That would either leak the previous texture or need a `Destroy` before each rebuild, churning GPU objects for no gain. Another option is to remember the curve's keys and rebake only when they differ. `AnimationCurve.keys` returns a fresh array on each read, so the comparison allocates about as much as it saves, and it misses tangent-only edits unless every field is compared. Rebaking unconditionally is simpler and always correct.

An example with the default curve: on the first `Go`, column 0 holds 0.5. Column 26 sits at t = 26/512, about 0.051, right next to the 0.05 key, so it holds a value near 1. Now suppose a script assigns `waveform = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.5f))` and calls `Go` again. Today column 26 still holds the value near 1 and the old ripple plays. With the split, `BakeWaveform` runs again, every column becomes 0.5, and the ripple shows no ring. The same applies when keys of the existing curve object are moved in the inspector between ripples.

Some edge cases. A ripple already playing keeps whatever was baked when its `Go` ran; the new shape appears on the next `Go`. That matches how the other parameters behave. `OnDestroy` still destroys and nulls `gradTexture`, so a stray `CreateRes` after that would allocate again, as before. A texture created with `new Texture2D` is readable, and `Apply()` without arguments keeps it readable, so repeated `SetPixel` calls stay legal. There is one behavioural difference: if `waveform` is set to null after the first ripple, `Go` now throws from `Evaluate` where it used to keep the stale texture. A null curve already throws on the first ripple, so it is not a supported input.

Comments have to follow the code. The `CreateRes` summary changes from "first time only; later curve edits are not rebaked" to describing allocate-once, bake-every-call. The new method gets a short summary of its own. The file header gains a note that the curve is rebaked on every `Go`. A one-line comment at the call in `Go` explains why the call is not a no-op after the first ripple.

A test should call `Go` and read the texture back through `material.GetTexture(property_GradTex)`. It should then replace `waveform` with a flat 0.5 curve and call `Go` again. The first assertion is that the same texture instance is returned, showing no reallocation. The second is that a column such as 26 now reads 0.5 instead of the earlier peak. A third check is that calling `CreateRes` twice in a row leaves identical pixels.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-off ripple across the screen: Go sets the drop point, timing and strengths on the
- * material, bakes the waveform into a gradient texture and enables the component, and Update
- * disables it once the time runs out. Init must run before Go, which uses its material and cached
+ * material, bakes the current waveform into a gradient texture (rebaking it on every call, so
+ * curve edits take effect on the next ripple) and enables the component, and Update disables it
+ * once the time runs out. Init must run before Go, which uses its material and cached
  * property IDs.
  */
 using UnityEngine;
@@ -41,15 +42,24 @@
 	public bool isScreenRipple = false;
 	
 	/// <summary>
-	/// Samples waveform at 512 points into a one-pixel-high texture the first time only; later
-	/// curve edits are not rebaked, and OnDestroy frees the texture.
+	/// Allocates the one-pixel-high gradient texture the first time only, then bakes waveform
+	/// into it on every call, so curve edits made since the last ripple are picked up. OnDestroy
+	/// frees the texture.
 	/// </summary>
 	public void CreateRes(){
-		if(gradTexture != null) return;
-		gradTexture = new Texture2D(512, 1, TextureFormat.ARGB32, false);
-		gradTexture.name = "ScreenRippleTex";
-		gradTexture.wrapMode = TextureWrapMode.Clamp;
-		gradTexture.filterMode = FilterMode.Bilinear;
+		if(gradTexture == null){
+			gradTexture = new Texture2D(512, 1, TextureFormat.ARGB32, false);
+			gradTexture.name = "ScreenRippleTex";
+			gradTexture.wrapMode = TextureWrapMode.Clamp;
+			gradTexture.filterMode = FilterMode.Bilinear;
+		}
+		BakeWaveform();
+	}
+	
+	/// <summary>
+	/// Samples waveform at one point per texel (512 points) into gradTexture and uploads it.
+	/// </summary>
+	private void BakeWaveform(){
 		for (int i = 0; i < gradTexture.width; i++)
 		{
 			// t runs from 0 to 511/512, so the curve is never sampled at exactly 1.
@@ -78,6 +88,7 @@
 			return;
 		enabled = true;
 		
+		// Rebakes waveform every time, so this ripple uses the curve as it is now.
 		CreateRes();
 		Camera cme = GetComponent<Camera>();
 
